The stat rows on the pet evolution panel misreport small gains. The last row holds tenths of a percent but drops the last digit: 255 reads 25%, growth from 255 to 258 looks like no change, and a bonus of 5 reads as a green 0%. That row and its bonus should show the tenth when there is one, keep whole percentages as they read now, and still roll from the old value to the new one. A row whose bonus is zero should also not show a bonus arrow, whichever order the panel is filled in.

The stat part of this panel takes integers, and for the last row the integer is in tenths of a percent. Both setters recognise that row by comparing the index with the array length minus one, and both divide by ten with integer division before the value reaches a label. The tenth is gone before any formatting happens, so the loss is in this component and cannot be repaired by passing different numbers in.

The effect is worst where the panel matters most. An evolution screen exists to show what improves, and a gain of a few tenths is what the division hides. If the last row is first set to 255, the label reads 25%. A following value of 258 leads to SetNumber receiving 25 as the new value and 25 as the old one, so the player is told that nothing moved. A bonus of 5 in the last row is not zero, so it passes the empty-label check and comes out as a green 0%, which contradicts itself.

The arrows have a related fault. ShowAddProp with true enables every arrow slot that is not null, without asking whether that row has a bonus. SetAddProp empties the label for a zero bonus but never touches the arrow. A row with nothing to gain can therefore end up with an arrow beside an empty label. I treat both faults as one job, because each makes a stat row claim something other than the value it was given.

The plain text is the easy half. I want one formatter that takes tenths and returns the percentage, used by the first display, the roll and the bonus label, so the three cannot drift apart. It appends the decimal only when the remainder is not zero. 250 keeps reading 25%, as it does now, while 255 becomes 25.5%. Always printing a decimal would be more uniform, but it would change every whole percentage for no gain in information.

The sign needs care in that formatter. Dividing -5 by ten gives zero and loses the minus, and the remainder operator gives a negative digit for negative input. I split off the sign first and work on the absolute value, so -5 reads -0.5% and -57 reads -5.7%. I don't know whether a negative value ever arrives here, but nothing in the setters rules it out.

The roll is the harder half. The present call gives SetNumber two integers and the pattern "#%", so the number it rolls is a whole percentage. I could pass the raw tenths, but then the label would count through 255 and 258 as though they were percentages, and nothing in the call suggests that the pattern can place a decimal point. Changing SetNumber itself would reach beyond this panel, since it is probably shared by other labels. Writing the final text at once would be simplest, but the row would lose its motion while its neighbours keep theirs.

So the component rolls this one row itself. Update is empty today and is the natural place for it. It holds a start, a target, the value currently shown and the elapsed time, all values in tenths, and writes the formatted text each frame until half a second has passed. On the last step it takes the target directly instead of the interpolated value, so float rounding cannot leave the row a tenth off. The other rows keep going through SetNumber with the same arguments.

With numbers: going from 200 to 300, SetNumber is currently handed 30 and 20. With the new code the row starts at 200, stands at 250 after a quarter of a second, which reads 25%, and ends on 30%. Going from 255 to 258, it moves through the tenths and ends on 25.8%, where today both arguments are 25.

A second SetProp can arrive while the roll is running, and there are two cases. With a new target, the roll should start from the value on screen and not from the previous target, or the label would jump ahead. If 255 is rolling to 355 and has reached 305 when 400 arrives, the next roll begins at 305. With the same target, the running roll must be left alone. Restarting it on every call would keep resetting the clock, and a caller that refreshes each frame could hold the row just short of its value.

propDic is public, so other code may empty it to make the next values appear as plain text. The branch for a missing key then writes the label immediately, but a roll left over from before would overwrite that text on the next frame. That branch therefore stops the roll first. propDic itself keeps its meaning: it stores the last value passed to SetProp, and it is still updated only after the old value has been read.

For the arrows I need the last bonus of each row and whether bonuses are currently shown. ShowAddProp records the state and refreshes every arrow; SetAddProp records the bonus and refreshes its own arrow only while bonuses are shown. That makes the result independent of call order. ShowAddProp(true) followed by a zero bonus hides the arrow, a zero bonus followed by ShowAddProp(true) leaves it hidden, and a later bonus of 12 brings it back.

I could read the bonus back from the label by testing for empty text, but a label that starts out empty and has never been given a bonus would then lose an arrow that it gets today. With a stored value, only an explicit zero hides the arrow. Null arrow slots are still skipped, and the arrow array still needs at least as many slots as there are bonus labels. If nobody has called ShowAddProp yet, SetAddProp leaves the arrows as they were set up.

The public surface stays as it is. Pet has a public PetEvolution field, so signatures and public fields must keep working, and everything new is private. The roll uses Time.deltaTime, so it stands still while the time scale is zero or the object is inactive and carries on afterwards. Whether SetNumber behaves the same way, or takes the same half second, still has to be checked; if the last row visibly finishes out of step with the others, the duration is a single constant.

A test should pin the last row at 250, 255 and -5 on first display, which give 25%, 25.5% and -0.5%, and a bonus of 5, which gives 0.5% inside the green markup. It should run a roll from 255 to 258 to its end, repeat the same target midway, and empty propDic during a roll to see that the fresh text stays. For the arrows it should cover both call orders with a zero bonus, a row that never received a bonus, and a null slot.

@@ -1,11 +1,12 @@
 /*
  * Fills the pet evolution panel: the current and next form's names, icon borders and icons,
  * whether the requirement is met, the cost slots, and a row of stat labels with optional bonus
- * labels beside them. A caller pushes each value in through the setters. The only data the
- * component keeps is propDic, which remembers the last value shown in each stat row so that the
- * next SetProp can pass both the old and the new value to SetNumber. Parts are shown and hidden by
- * setting local scale to one or zero, and in both stat setters the last row holds tenths of a
- * percent.
+ * labels beside them. A caller pushes each value in through the setters. The component keeps the
+ * last value and the last bonus given for each stat row, so that a changed value can roll from the
+ * old one and a bonus arrow can follow its bonus. In both stat setters the last row holds tenths of
+ * a percent and is written with a decimal when there is one; Update rolls that row, while the other
+ * rows roll through SetNumber. Parts are shown and hidden by setting local scale to one or zero,
+ * except the bonus arrows, which are switched through enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,28 +36,61 @@
     //资质加成前
     public UILabel[] propLab;
     /// <summary>
-    /// Last value written by SetProp for each row index; a missing key marks a row not shown yet,
-    /// which gets plain text instead of SetNumber.
+    /// Last value passed to SetProp for each row index; a missing key marks a row not shown yet,
+    /// which gets plain text instead of rolling from an old value.
     /// </summary>
     public Dictionary<int, int> propDic = new Dictionary<int, int>();
     //资质加成后
     public UILabel[] propAddLab;
 	public UISprite[] propAddArrow;
 
+    // Seconds the percent row takes to roll from the old value to the new one.
+    const float percentRollTime = 0.5f;
+    // The roll of the percent row, all values in tenths of a percent.
+    int percentFrom;
+    int percentTo;
+    int percentShown;
+    float percentElapsed;
+    bool percentRolling;
+
+    // Last bonus passed to SetAddProp for each row index; a zero keeps that row's arrow hidden.
+    Dictionary<int, int> addPropDic = new Dictionary<int, int>();
+    // Last state asked for through ShowAddProp.
+    bool addPropShown;
+
     // Use this for initialization
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it moves the percent row on while that row rolls
     void Update()
     {
+        if (!percentRolling)
+        {
+            return;
+        }
+
+        percentElapsed += Time.deltaTime;
+        if (percentElapsed >= percentRollTime)
+        {
+            // Take the target itself so the row always ends on the exact value.
+            percentShown = percentTo;
+            percentRolling = false;
+        }
+        else
+        {
+            percentShown = Mathf.RoundToInt(Mathf.Lerp(percentFrom, percentTo, percentElapsed / percentRollTime));
+        }
+
+        propLab[propLab.Length - 1].text = FormatPercent(percentShown);
 
     }
 
     void OnDestroy()
     {
         propDic.Clear();
+        addPropDic.Clear();
     }
 
     public void SetCondition(bool enough)
@@ -127,17 +161,45 @@
         }
     }
 
+    // Turns tenths of a percent into text: 255 gives 25.5%, 250 gives 25% and -5 gives -0.5%.
+    static string FormatPercent(int tenths)
+    {
+        int size = Mathf.Abs(tenths);
+        string text = (tenths < 0 ? "-" : string.Empty) + (size / 10).ToString();
+        if (size % 10 != 0)
+        {
+            text += "." + (size % 10).ToString();
+        }
+        return text + "%";
+    }
+
+    void RollPercent(int oldVal,int val)
+    {
+        // The same target again lets a running roll finish instead of starting it over.
+        if (percentRolling && percentTo == val)
+        {
+            return;
+        }
+
+        // A roll that is cut short goes on from the value on screen, so the label never jumps.
+        percentFrom = percentRolling ? percentShown : oldVal;
+        percentTo = val;
+        percentShown = percentFrom;
+        percentElapsed = 0;
+        percentRolling = true;
+    }
+
     public void SetProp(int index,int val)
     {
-        // After the first call for a row, the label receives the new value and the previous one
-        // from propDic; propDic is updated only afterwards so the old value is still available.
+        // After the first call for a row, the label rolls to the new value from the previous one
+        // in propDic; propDic is updated only afterwards so the old value is still available.
         if (propDic.ContainsKey(index))
         {
             if (propLab.Length - 1 == index)
             {
-                // The last row is in tenths of a percent with integer division, so 255 shows as
-                // 25%, and the previous value is scaled the same way.
-                propLab[index].SetNumber(val / 10, propDic[index]/10, "#%");
+                // The last row is in tenths of a percent, which the whole numbers of SetNumber
+                // would cut off, so Update rolls it.
+                RollPercent(propDic[index], val);
             }
             else
             {
@@ -151,7 +213,9 @@
             propDic.Add(index,val);
             if (propLab.Length - 1 == index)
             {
-                propLab[index].text = (val / 10).ToString() + "%";
+                // propDic may have been emptied during a roll, which must not overwrite this text.
+                percentRolling = false;
+                propLab[index].text = FormatPercent(val);
             }
             else
             {
@@ -164,6 +228,12 @@
 
     public void SetAddProp(int index,int addVal)
     {
+
+        addPropDic[index] = addVal;
+        if (addPropShown)
+        {
+            RefreshAddArrow(index);
+        }
 
         // A zero bonus empties the label rather than showing 0.
         if (addVal == 0)
@@ -174,9 +244,9 @@
         {
             if (propAddLab.Length - 1 == index)
             {
-                // [4eff00]...[-] is NGUI colour markup around the text; the last row again divides
-                // by ten with truncation, so 57 appears as 5%.
-                propAddLab[index].text = "[4eff00]" + (addVal / 10).ToString() + "%[-]";
+                // [4eff00]...[-] is NGUI colour markup around the text; the last row is again in
+                // tenths of a percent, so 57 appears as 5.7%.
+                propAddLab[index].text = "[4eff00]" + FormatPercent(addVal) + "[-]";
             }
             else
             {
@@ -188,22 +258,22 @@
     }
 
 	public void ShowAddProp(bool isShow){
-		if(isShow){
-			for (int i = 0; i < propAddLab.Length; i++) {
-				propAddLab[i].transform.localScale=new Vector3(1,1,1);
-				// propAddArrow is read with the label index, so it needs at least as many slots as
-				// propAddLab; null slots are allowed and skipped.
-				if (null!=propAddArrow[i]) {
-					propAddArrow[i].enabled=true;
-				}
-			}
-		}else{
-			for (int i = 0; i < propAddLab.Length; i++) {
-				propAddLab[i].transform.localScale=new Vector3(0,0,0);
-				if (null!=propAddArrow[i]) {
-					propAddArrow[i].enabled=false;
-				}
-			}
+		addPropShown=isShow;
+		for (int i = 0; i < propAddLab.Length; i++) {
+			propAddLab[i].transform.localScale=isShow ? Vector3.one : Vector3.zero;
+			RefreshAddArrow(i);
 		}
 	}
+
+	// Shows the arrow while bonuses are shown, unless the row was given a bonus of zero.
+	void RefreshAddArrow(int index){
+		// propAddArrow is read with the label index, so it needs at least as many slots as
+		// propAddLab; null slots are allowed and skipped.
+		if (null==propAddArrow[index]) {
+			return;
+		}
+		int addVal;
+		bool noBonus=addPropDic.TryGetValue(index, out addVal) && addVal==0;
+		propAddArrow[index].enabled=addPropShown && !noBonus;
+	}
 }
